The print details model keeps its fifteen process steps as separate properties, Process1 through Process15, and the only way to read or fill them is to name each one. Code that builds QR labels or copies steps out of query results has to repeat the same statement fifteen times. A missed or mistyped step is easy to make and hard to spot. I want to get and set a step by its number, 1 to 15, with the same meaning as the numbered properties. A number outside that range should fail clearly instead of being silently ignored.

The class is a plain data holder. Its fifteen process steps are independent auto-properties named Process1 to Process15, all strings, with nothing that relates one to another. The step number exists only in the property name, so no code can pick a step from a number it has computed. Elsewhere in the program, readers fill these properties one at a time, each with its own IsDBNull check and ToString. The QR text builder also checks each step separately with checkProcess and appends "P4", "P13", "P15" and so on by hand. That is the direct result of the model offering nothing but named access.

I want the model to own the mapping from a step number to its property, with a getter and a setter taking an int. I keep the fifteen properties exactly as they are. Every existing caller, and whatever serialises or binds this object, keeps working, and the new members are methods and a constant, which JSON output and data binding do not pick up. That matters because the object is built from query results and probably returned from the web API. Adding a collection property such as a list of steps would change the serialised shape and would need keeping in step with the named properties. The comment on QtyStr already shows the trouble with parallel representations that nothing keeps in agreement.

I also considered reflection, building "Process" plus the number and looking the property up by name. It is shorter, but it moves a mistake from compile time to run time. It also makes the property names part of a hidden contract. A switch over the numbers 1 to 15 is verbose but plain and checked by the compiler. Anyone renaming a property will see it fail to build.

The valid range deserves its own name. I add a public constant, ProcessStepCount, set to 15, so a caller looping over steps can write its bound against the model rather than a bare 15. I also add a small static check, IsProcessStepNumber, so a caller holding a number from outside can test it first instead of catching an exception. Both go just before Process1, next to the thing they describe.

For a number outside 1 to 15, both the getter and the setter throw ArgumentOutOfRangeException. It names stepNumber, carries the actual value, and has the message "Process step number must be between 1 and 15." I chose to throw rather than return null because null already means an empty step here. Returning it for step 0 or 16 would let an off-by-one loop look like a run of blank steps, which is exactly the quiet failure I want to avoid. In the setter, ignoring a bad number would drop data without a trace. Zero is the most likely mistake, since a loop starting at 0 is the habit, so zero must throw.

ProcessNum sits next to these steps and is the one non-nullable int in the class. Its meaning is not stated here; it is probably a count of steps or a current step number. I leave it alone and do not derive it from the filled steps. Tying the two together would change what callers get today for objects where ProcessNum was set on its own.

Take an object where Process4 is "Bending" and Process13 is null. Today a caller has only printDetails.Process4 and printDetails.Process13. With the new methods, GetProcess(4) returns "Bending" and GetProcess(13) returns null, the same values the properties give. SetProcess(13, "Painting") leaves Process13 reading "Painting" and changes nothing else. GetProcess(0) and SetProcess(16, "x") both throw ArgumentOutOfRangeException with the message above, and no property changes. IsProcessStepNumber(0) is false, IsProcessStepNumber(1) and IsProcessStepNumber(15) are true, and IsProcessStepNumber(16) is false.

Beyond the model itself, the header comment lists the fifteen process steps among the class contents, so I add a sentence saying they can also be reached by number through GetProcess and SetProcess. The existing remarks on ProcessNum and null defaults stay true: nothing new is a property, so nothing new reads 0 or null by default. I place GetProcess right after Process15 so the getter sits with the properties it maps. SetProcess goes at the end of the class after StartDt. No new import is needed, because the exception type comes from System, which the file already uses.

A test should set each of the fifteen properties to a distinct value and check that GetProcess(n) returns the value of Process n for every n from 1 to 15. It should then do the reverse, calling SetProcess(n, value) and reading the named property, so a crossed case in either switch shows up. It should check that out-of-range numbers, at least 0, -1 and 16, throw from both methods and leave every step untouched. It should also check that ProcessStepCount is 15 and agrees with IsProcessStepNumber at both ends of the range.

@@ -2,7 +2,8 @@
  * Combines in one object the planning and quantity fields shared with NestingMaster, a customer
  * name, fifteen process steps, category and size text, cutting pattern dimensions, image strings
  * and print counters. ProcessNum is the only non-nullable value type, so it alone reads 0 when
- * unset; every other member reads null.
+ * unset; every other member reads null. The fifteen process steps can also be read and written
+ * by step number, 1 to 15, through GetProcess and SetProcess.
  */
 using System;
 
@@ -28,6 +29,19 @@
         /// by Pomaster and Mrpmaster.
         /// </summary>
         public string customername { get; set; }
+        /// <summary>
+        /// Number of process steps, Process1 to Process15.
+        /// </summary>
+        public const int ProcessStepCount = 15;
+
+        /// <summary>
+        /// True when stepNumber names one of the process steps, 1 to ProcessStepCount.
+        /// </summary>
+        public static bool IsProcessStepNumber(int stepNumber)
+        {
+            return stepNumber >= 1 && stepNumber <= ProcessStepCount;
+        }
+
         public string Process1 { get; set; }
         public string Process2 { get; set; }
         public string Process3 { get; set; }
@@ -43,6 +57,33 @@
         public string Process13 { get; set; }
         public string Process14 { get; set; }
         public string Process15 { get; set; }
+
+        /// <summary>
+        /// Returns the process step with the given number, using the same numbering as Process1 to
+        /// Process15. A number outside 1 to ProcessStepCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetProcess(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1: return Process1;
+                case 2: return Process2;
+                case 3: return Process3;
+                case 4: return Process4;
+                case 5: return Process5;
+                case 6: return Process6;
+                case 7: return Process7;
+                case 8: return Process8;
+                case 9: return Process9;
+                case 10: return Process10;
+                case 11: return Process11;
+                case 12: return Process12;
+                case 13: return Process13;
+                case 14: return Process14;
+                case 15: return Process15;
+                default: throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, "Process step number must be between 1 and " + ProcessStepCount + ".");
+            }
+        }
         /// <summary>
         /// base64Str and the image fields are plain strings; nothing here checks their content or
         /// format.
@@ -79,5 +120,32 @@
         public int? PrintNum { get; set; }
         public DateTime? StartDt { get; set; }
 
+        /// <summary>
+        /// Sets the process step with the given number, using the same numbering as Process1 to
+        /// Process15. A number outside 1 to ProcessStepCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetProcess(int stepNumber, string value)
+        {
+            switch (stepNumber)
+            {
+                case 1: Process1 = value; break;
+                case 2: Process2 = value; break;
+                case 3: Process3 = value; break;
+                case 4: Process4 = value; break;
+                case 5: Process5 = value; break;
+                case 6: Process6 = value; break;
+                case 7: Process7 = value; break;
+                case 8: Process8 = value; break;
+                case 9: Process9 = value; break;
+                case 10: Process10 = value; break;
+                case 11: Process11 = value; break;
+                case 12: Process12 = value; break;
+                case 13: Process13 = value; break;
+                case 14: Process14 = value; break;
+                case 15: Process15 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, "Process step number must be between 1 and " + ProcessStepCount + ".");
+            }
+        }
+
     }
 }
